Saving a voucher always rewrites every column of its row. When a screen only changes a few fields, such as the description or the amount, it still has to hold a fully loaded model. Otherwise every other column is overwritten with whatever the model happens to contain, and empty dates become NULL.

Saving should be able to touch only named columns of an existing voucher and leave the rest of the row as stored. Unknown or missing names should be rejected clearly instead of producing broken SQL. Today's full save must behave exactly as before.

Today `Update` builds one assignment per entry in `FIELDS` and sends `Parameters(model)`, which reads every property named in `FIELDS` by reflection. It turns a `DateTime.MinValue` into NULL. The statement therefore always sets every column after ID. The caller that saves an edited voucher passes the whole model, so this works when the model was fully loaded. It gives no way to change, say, only `DienGiai`. A model built just to carry one new description would wipe the debtor codes, accounts, amounts and tax data, and it would null every date.

I want a second `Update` that takes the model plus the names of the columns to store. The names are the same strings as in `FIELDS`, because those already double as column names, parameter names and model property names. The existing `Update(model)` becomes a one-line call to the new overload with `FIELDS`. The full-save SQL and parameters come out identical to today: same order, same names, same NULL handling for empty dates. The existing call `BangKeCTuDT.Update((BangKeChungTuModel)ObjModel)` still binds to the one-argument method. C# prefers it over the `params` form, so nothing changes for that caller.

I considered a different design, where the model records which properties were touched, or a flag marks fields as "unset". That would reach into a view object owned elsewhere and change how every screen fills it. A list of names kept in this class stays within its job of mapping the model to `[BangKeCTu]`. It also reuses the same column list that `Insert` uses.

`Parameters` has to follow the chosen columns. It will take the field names to read as an `IEnumerable<string>`. `Insert` passes `FIELDS`, and the partial update passes its filtered list. Only `@ID` and the chosen columns go to `DAQuery`, so the parameter set matches the statement exactly. The date rule still applies per field: a chosen `NgayKy` holding `DateTime.MinValue` is stored as NULL, just as in a full save.

Names need checking before they reach SQL or reflection. An unknown name would produce a statement naming a non-existent column. `GetProperty` would also return null and fail with a NullReferenceException. I check each name against `FIELDS` with `Array.IndexOf` and throw an `ArgumentException` naming the bad field. This also rejects "ID", since the key is never part of the SET clause. An empty list would give "SET WHERE", which is invalid, and a null list would fail on a null reference, so both throw as well. A name given twice would make the server reject a column assigned twice, so duplicates collapse into the first occurrence while keeping the caller's order. The match is case-sensitive, like the property lookup it guards.

For example, `Update(model, "DienGiai", "Tien")` today is impossible; the only option is `Update(model)`, which sets every column in `FIELDS`. With the new overload it produces " UPDATE [BangKeCTu] SET [DienGiai] = @DienGiai, [Tien] = @Tien WHERE [ID] = @ID", with parameters @ID, @DienGiai and @Tien only. `Update(model, "Tien", "Tien", "NgayKy")` gives "SET [Tien] = @Tien, [NgayKy] = @NgayKy", and @NgayKy is NULL if the model's date is empty. `Update(model, "Ten")` throws ArgumentException "Unknown field: Ten" before anything is sent.

The comment above `FIELDS` should say that these are also the names the partial update accepts, since the array now serves as that whitelist. A test should pin down several things. `Update(model)` produces exactly the statement and parameters it produced before. A partial update sends only the chosen parameters plus @ID. Duplicates collapse. Unknown names, "ID", and empty or null lists throw without calling the database. Empty dates among the chosen fields become NULL.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// The columns after ID, each named as the model's property.
+        /// Update also accepts any of these names to store just those columns.
         /// </summary>
         private static readonly string[] FIELDS =
         {
@@ -33,7 +34,7 @@
         {
             string sqlStatement = " INSERT INTO " + TABLE_NAME + " ([ID], [" + string.Join("], [", FIELDS) + "])"
                                         + " VALUES (@ID, @" + string.Join(", @", FIELDS) + ")";
-            return _dBProvider.DAQuery(sqlStatement, Parameters(model));
+            return _dBProvider.DAQuery(sqlStatement, Parameters(model, FIELDS));
         }
 
         /// <summary>
@@ -42,24 +43,50 @@
         /// </summary>
         public static bool Update(BangKeChungTuModel model)
         {
+            return Update(model, FIELDS);
+        }
+
+        /// <summary>
+        /// Stores only the named fields of the voucher over the row with its ID; the other columns keep their values.
+        /// Each name must be one of FIELDS; a name given twice counts once.
+        /// Return: True: Success, False: Fail.
+        /// </summary>
+        public static bool Update(BangKeChungTuModel model, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one field must be given.", "fields");
+            }
+            List<string> chosen = new List<string>();
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(FIELDS, field) < 0)
+                {
+                    throw new ArgumentException("Unknown field: " + field, "fields");
+                }
+                if (!chosen.Contains(field))
+                {
+                    chosen.Add(field);
+                }
+            }
             List<string> assignments = new List<string>();
-            foreach (string field in FIELDS)
+            foreach (string field in chosen)
             {
                 assignments.Add("[" + field + "] = @" + field);
             }
             string sqlStatement = " UPDATE " + TABLE_NAME + " SET " + string.Join(", ", assignments)
                                         + " WHERE [ID] = @ID";
-            return _dBProvider.DAQuery(sqlStatement, Parameters(model));
+            return _dBProvider.DAQuery(sqlStatement, Parameters(model, chosen));
         }
 
         /// <summary>
-        /// Each field's value under its own name; an empty date (DateTime.MinValue) goes as NULL.
+        /// The ID and each given field's value under its own name; an empty date (DateTime.MinValue) goes as NULL.
         /// </summary>
-        private static Dictionary<string, object> Parameters(BangKeChungTuModel model)
+        private static Dictionary<string, object> Parameters(BangKeChungTuModel model, IEnumerable<string> fields)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["@ID"] = model.ID.ToString();
-            foreach (string field in FIELDS)
+            foreach (string field in fields)
             {
                 object value = typeof(BangKeChungTuModel).GetProperty(field).GetValue(model, null);
                 parameters["@" + field] = value is DateTime && (DateTime)value == DateTime.MinValue ? null : value;
